The delegate filter answers only yes or no. When a generic method fits, the version built for the delegate's parameter types is thrown away, so a caller must build it again. When a method does not fit, the caller cannot tell whether it was not a method, could not be built from those types, had unsuitable parameters, or failed the type comparison. Let callers learn which of these applied and, on a match, get the method that was actually compared. The existing yes/no check must keep giving the same answers, with no change needed in code that uses it.

Apply runs through four stages. It casts the element to IMethodElement, passes it through GenericElementActivator.ActivateMemberIfNeeded, compares parameters with SignatureHelper.DelegateParametersMatch, and finally calls SignatureHelper.TypesMatch. Every failing stage ends in the same return false, and success ends in return true. So the filter knows exactly where a candidate dropped out and which method it compared, and then forgets both.

The activated method is the more costly loss. The local variable method is overwritten with the activation result, and the signature checks run against that result, not against the element that was passed in. A caller that gets true back still holds only the original element. If it needs the constructed signature, it has to repeat the activation with an argument list and resolved types of its own, which the filter already prepared in its constructor.

Take a delegate with one int parameter and no return value, and a generic candidate Show<T>(T value), also without a return value. Assuming activation infers T as int, Apply returns true today and the Show<int> it compared goes out of scope. With the new Examine method the same element gives DelegateMatchOutcome.Matched, and matchedMethod holds the activated method. Now take a plain candidate Show(string value). The parameter check should reject it, so Apply returns false today, the same false that a field or a null element produces. Examine returns ParametersDiffer for the string method and NotAMethod for the other two, since the as cast yields null for both.

I put the whole sequence into Examine and let Apply ask whether the outcome is Matched. The alternative is to leave Apply alone and write a second method beside it, but then two copies of the same ordered checks would have to stay in step, and a difference between them would be hard to notice. With one sequence, the detailed answer and the boolean cannot disagree. The calls keep their order and arguments, so Apply returns true and false for the same elements as before.

Another option is to keep the last outcome and the last method in fields and expose them as properties after Apply. I prefer not to. One filter instance is meant to be applied to many candidates, and a remembered result would belong to whichever came last, which is easy to misread. An out parameter ties the method to the call that produced it and leaves the instance without changing state.

matchedMethod is set to null at the start and assigned only after both signature checks pass. I considered handing back the activated method on ParametersDiffer and TypesDiffer too, because it could enrich a message. That would make a non-null value mean two different things, and a caller who forgot to look at the outcome could bind to a method that does not fit. Null unless matched is the simpler promise. The enum members follow the order of the checks, with NotAMethod first and Matched last, so an uninitialised DelegateMatchOutcome never reads as a match.

Only the first failing stage is reported. A method whose parameters and types both differ yields ParametersDiffer, because the sequence stops there, as it does now. Carrying on to collect every reason would call TypesMatch on candidates that never reach it today, which I do not want for a filter that may run over many elements. NotActivated covers the case where activation returns null or something that is not an IMethodElement, since the as cast treats both alike. I document the enum members in terms of the stages so that nobody reads more into them.

The resolver builds this filter with itself, a delegate declaration and a reference, and then calls Apply on an element. Neither that constructor nor the signature of Apply changes, so that code compiles and behaves as it does now. Two comments do need care: the header says that Apply performs the stages, and the note in the constructor says that activation happens in Apply. Both should name Examine, and the header should say how the two methods relate.

Tests should pin one element per outcome: a non-method, a generic method that cannot be built from the delegate's parameter types, a method with unsuitable parameters, one that fails only the type comparison, and one that fits. Each should check that matchedMethod is null except on a match, and that Apply is true exactly when the outcome is Matched. One more should use a fitting generic method and check that the method handed back carries the delegate's parameter types. For a non-generic method I expect the same element to come back, though that depends on the activator and still has to be checked.

@@ -1,13 +1,41 @@
 /*
  * Accepts a method element only when its signature fits a given delegate. The constructor resolves
- * the delegate's parameter types once and keeps them. Apply then reuses them for every candidate:
+ * the delegate's parameter types once and keeps them. Examine then reuses them for every candidate:
  * it first activates the candidate as a generic if needed, then checks the parameters under the
- * conversion mode, then checks the types.
+ * conversion mode, then checks the types. It reports the step that turned the candidate away, or
+ * hands back the activated method on a match. Apply gives the same verdict as a plain yes or no.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser.CodeAnalysis;
 
 namespace DevExpress.SolriNex.StructuralParser {
+
+	/// <summary>
+	/// Tells how a candidate fares against a delegate. The members follow the order of the checks,
+	/// and only the first check that fails is reported.
+	/// </summary>
+	public enum DelegateMatchOutcome {
+		/// <summary>
+		/// The element is null or is not a method.
+		/// </summary>
+		NotAMethod,
+		/// <summary>
+		/// The method cannot be built from the delegate's parameter types.
+		/// </summary>
+		NotActivated,
+		/// <summary>
+		/// The parameters do not fit under the conversion mode.
+		/// </summary>
+		ParametersDiffer,
+		/// <summary>
+		/// The parameters fit, but the types of the method and the delegate do not.
+		/// </summary>
+		TypesDiffer,
+		/// <summary>
+		/// The method fits the delegate.
+		/// </summary>
+		Matched
+	}
 
 	public class MatchDelegateFilter : ElementFilterBase {
 		private ISourceTreeResolver _Resolver;
@@ -46,7 +74,7 @@
 			_Mode = mode;
 
 			// The delegate's parameter types act as the argument list when a generic candidate is
-			// activated in Apply.
+			// activated in Examine.
 			ITypeReferenceExpressionCollection arguments = TypeInferenceHelper.GetParameterTypes(delegateDecl.Parameters);
 			_Arguments = new LiteExpressionCollection();
 			_Arguments.AddRange(arguments);
@@ -55,28 +83,41 @@
 		}
 
 		/// <summary>
-		/// Returns false for any element that is not a method.
+		/// Returns true only when Examine reports a match, so any element that is not a method
+		/// gives false.
 		/// </summary>
 		public override bool Apply(IElement element) {
+			IMethodElement matchedMethod;
+			return Examine(element, out matchedMethod) == DelegateMatchOutcome.Matched;
+		}
+
+		/// <summary>
+		/// Checks the element against the delegate and tells which check it failed, if any. On a
+		/// match, matchedMethod is the method that was compared, already activated if it is generic.
+		/// In every other case it is null.
+		/// </summary>
+		public DelegateMatchOutcome Examine(IElement element, out IMethodElement matchedMethod) {
+			matchedMethod = null;
 			IMethodElement method = element as IMethodElement;
 			if (method == null) {
-				return false;
+				return DelegateMatchOutcome.NotAMethod;
 			}
 			// Activation may return null when the generic method cannot be built from the
 			// delegate's parameter types, and that candidate is then rejected.
 			method = GenericElementActivator.ActivateMemberIfNeeded(_Resolver, method, _Arguments, null, _ArgumentTypes) as IMethodElement;
 			if (method == null) {
-				return false;
+				return DelegateMatchOutcome.NotActivated;
 			}
 			// compare parameters
 			if (!SignatureHelper.DelegateParametersMatch(_Resolver, _StartElement, method.Parameters, _Delegate.Parameters, _Mode)) {
-				return false;
+				return DelegateMatchOutcome.ParametersDiffer;
 			}
 			// compare types
 			if (!SignatureHelper.TypesMatch(_Resolver, _StartElement, method, _Delegate)) {
-				return false;
+				return DelegateMatchOutcome.TypesDiffer;
 			}
-			return true;
+			matchedMethod = method;
+			return DelegateMatchOutcome.Matched;
 		}
 	}
 }
